sc_global_fight handles its two sides by copying the same code twice. ColculateUnits sums side one and side two in two identical loops. End reactivates and releases each side's participants in two identical loops. OnGUI draws each side's roster with two nearly identical loops that differ only in their starting row. Update also computes the background height twice in one expression. Any fix to one side has to be repeated by hand on the other. The aim is one copy of each piece of per-side logic. The totals, release order, on-screen layout, colours and label texts must all stay exactly as they are now.

The fight object keeps two lists per side. units1 and units2 hold the current participants, and units_all_1 and units_all_2 hold everyone who ever joined. Almost every method that touches them repeats its body once per side. ColculateUnits resets two counters and runs two loops that add up global_unit.unit_count, one over units1 and one over units2. End runs two loops that call ActivateComponents(true) and then FightFalse() on each member of units_all_1 and units_all_2, and only then calls Destroy(gameObject). OnGUI has two loops that set gui_style.normal.textColor from the unit's color and call DrawText with the unit's name and count. They differ only in the list and in the y offset of the first row.

The cause is simply that the file treats "side" as two named variables and not as a parameter. Each copy is short, but the copies can drift apart. A change to the roster label format or to the release sequence has to be made twice, and it is easy to miss one. The fix is to turn each per-side body into a small private method that takes the list and, where needed, the starting position. Each caller then invokes it once per side.

For the totals, I add a helper that takes a List<sc_global_unit> and returns the sum of global_unit.unit_count over it. ColculateUnits then assigns units_count_1 and units_count_2 from two calls. The explicit reset to zero is no longer needed, because each counter is assigned outright rather than accumulated. ColculateUnits stays public with the same name, since the fight loop calls it and other code may too. As an example, if units1 holds units with counts 12 and 8 and units2 holds one unit with 15, the current code leaves 20 and 15 in the counters. The helper returns the same 20 and 15.

For teardown, I add a helper that takes a list and, for each element in index order, calls ActivateComponents(true) and then FightFalse(). End calls it first for units_all_1 and then for units_all_2, and then destroys the game object. The order matches the present code exactly: all of side one, then all of side two, and within each unit activation before FightFalse. The doc comment about every participant being reactivated before destruction stays true and needs no change. I deliberately do not fold End's lists into one combined list. That would allocate for nothing, and it would hide the fact that units_all_1 and units_all_2 are separate lists other code indexes into, for example units_all_1[0] when deciding which side a newcomer joins.

For drawing, I add a helper that takes a list and the y coordinate of its first row. For row i it sets the text colour from the unit's color channels and draws the "name (count)" text at rect.center.x and that start y minus i*size. I keep the colour built as new Color(color.r, color.g, color.b), reading the channels straight off the unit as the current code does. I do not copy color into a local Color first. I have not checked the declared type of that field. If it is not a plain Color, an implicit conversion could change the channel values. Reading the channels directly keeps the behaviour identical whatever the type is.

The start positions follow from the present expressions. Side one starts at rect.center.y-size*2, and row i sits at rect.center.y-size*2-i*size. Side two starts at rect.center.y-size*3-units1.Count*size, and row i sits at that minus i*size. In C# the subtraction chains are left-associative. The current ((a-b)-c)-d is therefore the same floating-point computation as computing (a-b)-c as the start value and subtracting d in the helper. Pixel positions do not shift, even in the last bit.

A worked example: on a 1920 by 1080 screen, size is 30 after the integer division, and say units1 has two entries and units2 has one. Today side one's rows land at center.y-60 and center.y-90. The VS label lands at center.y-120, and side two's single row lands at center.y-90-60, which is center.y-150. With the helper, side one starts at center.y-60 and steps by 30 to center.y-90, and side two starts at center.y-150 with one row. The layout is identical.

The VS label between the two rosters stays inline in OnGUI. It appears once, uses a fixed green colour, and its text order (side two's total first, side one's second) must be kept. Its line and the comment about that order stay put. The two roster calls sit before and after it, so the draw order is unchanged: side one, then the label, then side two. This matters because gui_style.normal.textColor is shared mutable state, and each DrawText uses whatever colour was set last.

Update has a smaller version of the same problem. The background rectangle's height, (units1.Count+units2.Count+2)*size*1.4f, is written twice in one Rect constructor, once to offset y and once as the height. I compute it once into a local and use it in both slots. The expression is evaluated in the same order, so the value is the same float. With two and one units at size 30, it is (2+1+2)*30*1.4 = 210 both before and after. The existing comment about covering all listed units plus two rows at 1.4 × size still describes the local. I also drop the redundant parentheses around p.y in the y term. They do not affect the result.

Both Update and OnGUI offset transform.position by new Vector3(0,0,0) before projecting it. Adding a zero vector is a no-op, so I project transform.position directly in both places. This changes nothing numerically and removes a per-frame allocation-looking expression that suggests a tweakable offset that is not there.

The alternatives the code itself suggests are arrays of lists indexed by side, or a nested "side" class. Either would touch the public fields that other scripts use by name: units1, units2, units_all_1 and units_all_2 are read and passed into AddToFight elsewhere. Those fields must stay exactly as they are. Private helpers that take a list leave every public member untouched. Fight, InCamera, DrawText and the Invoke-based scheduling are not involved and stay as they are.

Edge cases: empty lists produce a zero sum, no release calls and no drawn rows, the same as the current loops. The helpers do not guard against null lists or null entries, and neither does the current code, so behaviour on bad data is unchanged. Since the class runs in edit mode, the helpers also run in the editor, but they only use state the current methods already use. A test or manual check should pin down the following. The two totals match the summed unit counts for each list. After End, every unit in both all-lists has had ActivateComponents(true) and FightFalse() called, side one before side two. With known sizes and counts, the roster rows, the VS label and the background rectangle land at the same screen coordinates as before.

@@ -41,13 +41,14 @@
     
     void Update () {
         if (!script_game.pause) {
-            Vector3 p = Camera.main.WorldToScreenPoint(transform.position+new Vector3(0,0,0));
+            Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
             // Integer division: 1920+1080 gives 30, any remainder dropped.
             size = (Screen.width+Screen.height)/100;
             // GUI y runs top-down, so the screen y is flipped.
             rect = new Rect(p.x-size/2,Screen.height-(p.y+size/2),size,size);
             // Background height covers all listed units plus two rows, 1.4 × size each.
-            rect_fon = new Rect(p.x-(size*10)/2,Screen.height-(p.y)-(units1.Count+units2.Count+2)*size*1.4f,size*10,(units1.Count+units2.Count+2)*size*1.4f);
+            float fon_height = (units1.Count+units2.Count+2)*size*1.4f;
+            rect_fon = new Rect(p.x-(size*10)/2,Screen.height-p.y-fon_height,size*10,fon_height);
         }
     }
     
@@ -63,29 +64,32 @@
     }
     
     public void ColculateUnits() {
-        units_count_1 = 0;
-        units_count_2 = 0;
-        for (int i=0;i<units1.Count;i++) {
-            units_count_1 += units1[i].global_unit.unit_count;
+        units_count_1 = SumUnits(units1);
+        units_count_2 = SumUnits(units2);
+    }
+    
+    int SumUnits(List<sc_global_unit> _units) {
+        int count = 0;
+        for (int i=0;i<_units.Count;i++) {
+            count += _units[i].global_unit.unit_count;
         }
-        for (int i=0;i<units2.Count;i++) {
-            units_count_2 += units2[i].global_unit.unit_count;
-        }
+        return count;
     }
     
     /// <summary>
     /// Every participant ever added is reactivated before this object is destroyed.
     /// </summary>
     public void End() {
-        for (int i=0;i<units_all_1.Count;i++) {
-            units_all_1[i].ActivateComponents(true);
-            units_all_1[i].FightFalse();
+        ReleaseUnits(units_all_1);
+        ReleaseUnits(units_all_2);
+        Destroy(gameObject);
+    }
+    
+    void ReleaseUnits(List<sc_global_unit> _units) {
+        for (int i=0;i<_units.Count;i++) {
+            _units[i].ActivateComponents(true);
+            _units[i].FightFalse();
         }
-        for (int i=0;i<units_all_2.Count;i++) {
-            units_all_2[i].ActivateComponents(true);
-            units_all_2[i].FightFalse();
-        }
-        Destroy(gameObject);
     }
     
     void InCamera() {
@@ -96,7 +100,7 @@
     
     void OnGUI() {
         if (!script_game.pause && draw_name) {
-            Vector3 sp = Camera.main.transform.InverseTransformPoint(transform.position+new Vector3(0,0,0));
+            Vector3 sp = Camera.main.transform.InverseTransformPoint(transform.position);
         
             gui_style.fontSize = (int)(size/1.5f);
             // Points behind the camera have negative z and are not drawn.
@@ -104,18 +108,19 @@
                 if (back_round) GUI.DrawTexture(rect,back_round);
                 if (fon) GUI.DrawTexture(rect_fon,fon);
                 
-                for (int i=0;i<units1.Count;i++) {
-                    gui_style.normal.textColor = new Color(units1[i].color.r,units1[i].color.g,units1[i].color.b);
-                    DrawText(new Vector2(rect.center.x,rect.center.y-size*2-i*size),units1[i].global_unit.name+" ("+units1[i].global_unit.unit_count+")");
-                }
+                DrawUnits(units1,rect.center.y-size*2);
                 gui_style.normal.textColor = new Color(0,250,0);
                 // Side 2's total is shown first, side 1's second.
                 DrawText(new Vector2(rect.center.x,rect.center.y-size*2-units1.Count*size),"("+units_count_2+") VS ("+units_count_1+")");
-                for (int i=0;i<units2.Count;i++) {
-                    gui_style.normal.textColor = new Color(units2[i].color.r,units2[i].color.g,units2[i].color.b);
-                    DrawText(new Vector2(rect.center.x,rect.center.y-size*3-units1.Count*size-i*size),units2[i].global_unit.name+" ("+units2[i].global_unit.unit_count+")");
-                }
+                DrawUnits(units2,rect.center.y-size*3-units1.Count*size);
             }
+        }
+    }
+    
+    void DrawUnits(List<sc_global_unit> _units, float _top) {
+        for (int i=0;i<_units.Count;i++) {
+            gui_style.normal.textColor = new Color(_units[i].color.r,_units[i].color.g,_units[i].color.b);
+            DrawText(new Vector2(rect.center.x,_top-i*size),_units[i].global_unit.name+" ("+_units[i].global_unit.unit_count+")");
         }
     }
 
